Several path-mode tests can pass without the thing they name having happened. The selection test never sees a lock come off, and the best-score test would pass if the first or the worse run never finished. The 20-degree facing is not measured from the segment it is scored against. The finish, straying, editor preview and missing-path tests leave out a starting state or a result they describe. Each should fail when its situation does not arise, with every present check kept. Otherwise, a broken path mode can go unnoticed behind passing tests.

The weakness running through these tests is that they assert an end state which can also be reached by doing nothing. A value that stays the same, a lock that is still on or a counter at zero only carries meaning if the event that might have changed it took place. I want each affected case to prove its own premise, and I want to do that without dropping any check it has now.

The clearest example is the selection test. Its name says the locks show until a path is unlocked, yet the only path it drives is Loop, and afterwards it checks that Curve is open and Hill is locked. Nothing in it ever sees a lock come off. If the grid drew the Hill lock permanently, the test would still pass, although half of its name would be untrue.

I keep the Loop part because it says something useful: finishing some other path does not open Hill. That holds only if Loop was finished, so I read the final score from the HUD there and require it to be above zero. Then I start Curve without driving it and expect Hill to be locked still, and after driving Curve I expect the lock to be gone. Checking the start and the finish separately matters, because otherwise an unlock that fired merely on loading the level would look correct.

The click on Hill is repeated at the end with the lock off. Opening the selection stores an empty choice first, so the second check on the stored path cannot be satisfied by the value the first click left behind. The pair of lines that empties the choice and loads the path scene is now needed three times, so it becomes a small helper that carries the explanation with it.

The best-score test has the same hole twice. The first saved value is compared only with the HUD and then with the second one. If the run at 1.2 never finished, the stored value would probably read 0, the HUD would agree with it, and any positive second score would be greater. Requiring the first score to be above zero, and to match the final score that run displays, closes this.

The last run in that test is the more serious one, since it asserts that the saved best does not change. Suppose the second run saves 90. If the run at 1.4 goes astray and never finishes, the stored value is still 90 and the present assertion passes. With the new lines the final score label has to be there, and a run that finished with, say, 20 gives 20 below 90 before the saved value is compared. An empty label fails at once.

To get that number I parse the text after the "Final Score: " label. I considered comparing whole strings, but a worse run has no known exact value to compare with, and hard-coding one would tie the test to the scoring formula. The helper asserts the label before it parses, so an unfinished run fails with a readable message and not with a format exception. Where I compare the displayed score with the stored one I allow two decimals, because a float printed and read back may lose its last digits. This relies on the label showing the score of the run just driven and not the best, which I believe is so but should be confirmed when the tests run.

The facing test contains an actual mistake. It turns the car to an absolute heading of 20 degrees and then calls that 20 degrees off the segment. That is true only if segment 0 happens to run straight along the z axis. The very next case does it properly, taking the direction between two waypoints and turning 90 degrees from there.

With a segment along z, the present heading is 20 degrees off, which is what the comment says. With a segment along x, the same heading is 70 degrees off, well past the 30 in the test's name, and the case would be testing the opposite of what it claims. Measured from the waypoints, the car is 20 degrees off in both layouts, so the expected 0.2 means what the comment says.

Once the turn is relative it is cheap to add two neighbours. Turning 20 degrees the other way must leave segment 0 at 0.2 as well, which would catch an angle that wraps round to 340. Segment 2, faced straight on, must also keep 0.2, so the 0.3 on segment 1 can be put down to its facing and not to something that touches every later segment. I stay away from exactly 30 degrees, because rounding in the rotation could tip it either way.

The finish test scores segments 3 and 1 and expects no final score yet. I add that Hill is not unlocked and no best is saved at that moment, so that anything seen after segment 0 is scored is caused by that scoring. This assumes every test begins with clean stored preferences, which probably holds for the shared base class but is worth checking.

The straying test expects place 0 and a cleared first segment after the car goes 2.5 to the side. A follower that never advanced would also sit at place 0, so I first require a place other than 0 and an empty message on the HUD. Afterwards I look at segment 2 too, which held 0.5 and must also read -1. Checking only segment 0 would miss a reset that clears just the first entry. I leave the start marker's earlier state alone, since I am not sure it is hidden while the car is inside.

The last two are small. The preview check counts 4 * 12 vertices, but an array can have the right length while most of it sits untouched at zero, so I also require that no vertex is at the origin. The missing-path test sets both a path and a spawn point but checks only the path's name and the high score afterwards, so I add the spawn point. I compare positions there and not the Transform objects, because Transform is enumerable and an equality assertion could compare children, of which a bare spawn point probably has none.

@@ -38,6 +38,31 @@
 			return Host.Find("pathsGrid/" + path + "/lock").GetComponent<UISprite>().enabled;
 		}
 
+		/// <summary>The path scene at its selection grid, with no choice stored.</summary>
+		static void OpenSelection()
+		{
+			// An empty PathToLoad makes the path scene show its selection grid again.
+			PlayerPrefsWrapper.SetString("PathToLoad", string.Empty);
+			Load("path");
+		}
+
+		/// <summary>The score the HUD gives the finished run. Fails when no run has finished.</summary>
+		static float FinalScore()
+		{
+			const string label = "Final Score: ";
+			string text = Host.Text("HUD/finalScore");
+			Assert.StartsWith(label, text);
+			return float.Parse(text.Substring(label.Length));
+		}
+
+		/// <summary>Turns the car that many degrees away from a segment of the Curve path.</summary>
+		static void FaceOffCurve(int segment, float degrees)
+		{
+			Vector3[] curve = PathScene.Waypoints[0];
+			Quaternion along = Quaternion.LookRotation(curve[segment + 1] - curve[segment]);
+			PathScene.PlayerCar().transform.rotation = along * Quaternion.Euler(0, degrees, 0);
+		}
+
 		[Fact]
 		public void DrivingAPathScoresItSavesTheBestUnlocksTheNextAndContinueStartsIt()
 		{
@@ -77,13 +102,29 @@
 		{
 			StartPath("Loop");
 			PathScene.DrivePath(2, 0f);
-			// An empty PathToLoad makes the path scene show its selection grid again.
-			PlayerPrefsWrapper.SetString("PathToLoad", string.Empty);
-			Load("path");
+			// Loop has to be finished for the lock still on Hill to mean anything.
+			Assert.True(FinalScore() > 0);
+			OpenSelection();
 			Assert.False(Locked("Curve"));
 			Assert.True(Locked("Hill"));
 			Host.Click("pathsGrid/Hill");
 			Assert.Equal("Hill", PlayerPrefsWrapper.GetString("PathToLoad"));
+
+			// Starting Curve opens nothing.
+			StartPath("Curve");
+			OpenSelection();
+			Assert.True(Locked("Hill"));
+
+			// Finishing Curve takes the lock off Hill.
+			StartPath("Curve");
+			PathScene.DrivePath(0, 0f);
+			Assert.True(FinalScore() > 0);
+			OpenSelection();
+			Assert.False(Locked("Curve"));
+			Assert.False(Locked("Hill"));
+			// OpenSelection emptied the stored choice, so the one read here is this click's own.
+			Host.Click("pathsGrid/Hill");
+			Assert.Equal("Hill", PlayerPrefsWrapper.GetString("PathToLoad"));
 		}
 
 		[Fact]
@@ -94,13 +135,21 @@
 			// too low to replace the best.
 			PathScene.DrivePath(0, 1.2f);
 			float first = PlayerPrefsWrapper.GetFloat("Desert_Curve Path_Score");
+			// The first run has to save a score of its own, or any second score would beat it.
+			Assert.True(first > 0);
+			Assert.Equal(first, FinalScore(), 2);
 			StartPath("Curve");
 			Assert.Equal("Highest Score: " + first, Host.Text("HUD/highScore"));
 			PathScene.DrivePath(0, 0f);
 			float second = PlayerPrefsWrapper.GetFloat("Desert_Curve Path_Score");
 			Assert.True(second > first);
-			StartPath("Curve");
+			Assert.Equal(second, FinalScore(), 2);
+			StartPath("Curve");
+			Assert.Equal("Highest Score: " + second, Host.Text("HUD/highScore"));
 			PathScene.DrivePath(0, 1.4f);
+			// The worse run finishes as well, so the best is kept because it is better and not for
+			// want of a finish.
+			Assert.True(FinalScore() < second);
 			Assert.Equal(second, PlayerPrefsWrapper.GetFloat("Desert_Curve Path_Score"));
 		}
 
@@ -129,15 +178,22 @@
 		{
 			StartPath("Curve");
 			wayPointsPath wpp = Path("Curve");
-			Transform car = PathScene.PlayerCar().transform;
-			car.rotation = Quaternion.Euler(0, 20, 0);
+			// Every turn is measured from the segment being scored, whichever way that one runs.
+			FaceOffCurve(0, 20);
 			wpp.setLineScore(0, 0.2f, Follower());
-			car.rotation = Quaternion.LookRotation(PathScene.Waypoints[0][2] - PathScene.Waypoints[0][1]) * Quaternion.Euler(0, 90, 0);
+			Assert.Equal(0.2f, wpp.getLineScore(0), 3);
+			FaceOffCurve(0, -20);
+			wpp.setLineScore(0, 0.2f, Follower());
+			FaceOffCurve(1, 90);
 			wpp.setLineScore(1, 0.2f, Follower());
-			// Facing 20 degrees off stays under 30, so segment 0 keeps its 0.2.
+			FaceOffCurve(2, 0);
+			wpp.setLineScore(2, 0.2f, Follower());
+			// Facing 20 degrees off to either side stays under 30, so segment 0 keeps its 0.2.
 			Assert.Equal(0.2f, wpp.getLineScore(0), 3);
 			// Facing 90 degrees off blends into segment 1, raising 0.2 to 0.3.
 			Assert.Equal(0.3f, wpp.getLineScore(1), 3);
+			// Segment 2 is faced straight on, so the blend on segment 1 does not carry over to it.
+			Assert.Equal(0.2f, wpp.getLineScore(2), 3);
 		}
 
 		[Fact]
@@ -147,6 +203,9 @@
 			wayPointsPath wpp = Path("Curve");
 			wpp.setLineScore(3, 0f, Follower());
 			wpp.setLineScore(1, 0f, Follower());
+			// Neither segment has a scored one after it, so nothing is unlocked, saved or shown yet.
+			Assert.False(PlayerProgress.IsUnlocked("Desert_Hill Path_Status"));
+			Assert.Equal(0f, PlayerPrefsWrapper.GetFloat("Desert_Curve Path_Score"));
 			Assert.Equal(string.Empty, Host.Text("HUD/finalScore"));
 			// Scoring segment 0 while segment 1 is already scored finishes the path and unlocks
 			// Hill.
@@ -175,6 +234,10 @@
 			// An offset of 0.4 scores 0 and an offset of 1 scores 0.5.
 			Assert.Equal(0f, Path("Hill").getLineScore(0), 3);
 			Assert.Equal(0.5f, Path("Hill").getLineScore(2), 2);
+			// The follower has moved on from place 0 and the HUD has no complaint, so what is
+			// checked after straying comes from the straying.
+			Assert.NotEqual(0, Follower().currentPlace);
+			Assert.Equal(string.Empty, Host.Text("HUD/insidePath"));
 
 			// At an offset of 2.5, past the fail distance, the follower resets to place 0, scores
 			// are cleared to -1, and the HUD and start marker send the car back.
@@ -182,6 +245,8 @@
 			Assert.False(Follower().isInsidePath);
 			Assert.Equal(0, Follower().currentPlace);
 			Assert.Equal(-1f, Path("Hill").getLineScore(0));
+			// The later segment is cleared along with the first.
+			Assert.Equal(-1f, Path("Hill").getLineScore(2));
 			Assert.Equal("GET BACK TO START", Host.Text("HUD/insidePath"));
 			Assert.True(Host.Find("Hill/StartMarker").activeInHierarchy);
 
@@ -213,6 +278,8 @@
 			path.SendMessage("OnDrawGizmos");
 			Vector3[] flame = path.GetComponent<MeshFilter>().mesh.vertices;
 			Assert.Equal(4 * 12, flame.Length);
+			// The length alone would also fit a flame with segments left undrawn at the origin.
+			Assert.DoesNotContain(Vector3.zero, flame);
 			// The vertices are in the path's local space, so the path moved to z = 5 still matches
 			// its first child's local position.
 			Assert.Equal(path.GetChild(0).localPosition, flame[2]);
@@ -229,6 +296,9 @@
 			Host.Find("MAIN").GetComponent<InitializeSystem>().spawnPosition = Host.Find("Hill/SpawnPoint").transform;
 			Engine.Run(2);
 			Assert.Equal("Hill Path", Follower().path.name);
+			// The spawn point the test set is kept along with the path.
+			Transform spawn = Host.Find("MAIN").GetComponent<InitializeSystem>().spawnPosition;
+			Assert.Equal(Host.Find("Hill/SpawnPoint").transform.position, spawn.position);
 			// With no score saved for Hill, the best score reads 0.
 			Assert.Equal("Highest Score: 0", Host.Text("HUD/highScore"));
 		}
